The extra button beside OK stays as the page first drew it. When a page sets or clears its text or script during an asynchronous postback, the redrawn box still shows the old button, or none. A box that serves both adding and editing needs the button to appear, change and vanish with each redraw, as OK already does, with the page's latest server-side settings winning over the browser's.

CustomButtonA_Text and CustomButtonA_OnClick live in view state, and the button made from them joins btnArea.Controls right after btnOK. That is enough for a full render. The comment further down says the buttons stand outside upPop, though, so in a partial update the new server control never reaches the browser. Only OK gets help: its onclick and its display travel in a script at the head of the list. The extra button has nothing like it, so its text and click script freeze at whatever the first render gave. The templet page sets the text to "查看引用" when isEdit holds and to null otherwise, which is just the kind of switch that gets lost if it happens in a partial update.

Moving the buttons into upPop would cure this too, but it changes the markup and what every box redraws. Always rendering a hidden button is another route. It would put one more child into btnArea for every box, and since view state is matched to children by position by default, I don't want to shift the siblings of boxes that never use this button. OK's way is already here: send a script with the redraw. I follow it and let that script create the button when the browser lacks one, so full renders stay as they are.

Take a box first rendered with null text, whose handler then sets "查看引用" and redraws it. Under the present lines the head script touches only OK, and no extra button appears. Under the new ones a second script finds no element with the button's id, creates an input of type button with class btn, puts it after OK, and sets its value and onclick. In the reverse case, "查看引用" followed by null, the old button stays on screen today; the new script receives an empty string and removes it.

An existing button is updated in place rather than replaced, so other state on the element, such as being disabled, survives. Its value and onclick do go back to the server's settings on each redraw, which a page that alters them by script would notice. If OK was not rendered at all, the button goes first in btnArea. Null text or a null script encodes to an empty quoted string, and quotes in either are escaped. The script goes in at position 0, so page scripts and OnClientUpdated already find the right button when they run.

The id is built as ClientID plus "_btnCustomA", which must equal what the server-made button renders. That holds for the usual client id modes but would not for static ids, so it still has to be checked against the site's configuration. A test should pin null to text, text to null, text to other text with a new click script, and two redraws in a row leaving exactly one button. It should also confirm that a full render registers no such script, because the call sits under the IsInAsyncPostBack condition.

@@ -131,7 +131,8 @@
             set { ViewState["OnClientUpdated"] = value; }
         }
 
-        /// <summary>The text of an extra button beside OK (none when empty) and the script it runs.</summary>
+        /// <summary>The text of an extra button beside OK (none when empty) and the script it runs. Both may change in an
+        /// asynchronous postback: the button follows when the box is redrawn.</summary>
         public string CustomButtonA_Text
         {
             get { return ViewState["CustomButtonA_Text"] as string; }
@@ -232,12 +233,34 @@
                 btnArea.Controls.AddAt(btnArea.Controls.IndexOf(btnOK) + 1, custom);
             }
             if (!string.IsNullOrEmpty(OnClientUpdated)) scripts.Add(OnClientUpdated);
-            // the buttons stand outside upPop: in a partial update OK's click script and whether it is shown go with the scripts
+            // the buttons stand outside upPop: in a partial update OK's click script and whether it is shown go with the scripts,
+            // and so does the custom button
             if (ScriptManager.GetCurrent(Page) != null && ScriptManager.GetCurrent(Page).IsInAsyncPostBack)
+            {
                 scripts.Insert(0, "(function(b){if(b){b.setAttribute('onclick'," + HttpUtility.JavaScriptStringEncode(btnOK.OnClientClick, true)
                     + ");b.style.display='" + (btnOK.Visible ? "" : "none") + "';}})($f('" + btnOK.ClientID + "'))");
+                scripts.Insert(0, CustomButtonScript());
+            }
             if (scripts.Count > 0)
                 ScriptManager.RegisterStartupScript(upPop, typeof(pop), ClientID + "_scripts", string.Join(";", scripts), true); // each script may end without ";"
         }
+
+        /// <summary>
+        /// The script that brings the custom button in the browser to the present settings: removed when it has no text,
+        /// else made after OK (first in the button area when OK isn't there) if missing, and given its text and click script.
+        /// </summary>
+        private string CustomButtonScript()
+        {
+            string id = ClientID + "_btnCustomA"; // the id that the button rendered by the server has
+            return "(function(a,b,c,text,click){"
+                + "if(!a)return;"
+                + "if(!text){if(c)c.parentNode.removeChild(c);return;}"
+                + "if(!c){c=document.createElement('input');c.type='button';c.id='" + id + "';c.className='btn';"
+                + "a.insertBefore(c,b?b.nextSibling:a.firstChild);}"
+                + "c.value=text;c.setAttribute('onclick',click);"
+                + "})($f('" + btnArea.ClientID + "'),$f('" + btnOK.ClientID + "'),$f('" + id + "'),"
+                + HttpUtility.JavaScriptStringEncode(CustomButtonA_Text, true) + ","
+                + HttpUtility.JavaScriptStringEncode(CustomButtonA_OnClick, true) + ")";
+        }
     }
 }
